Tri has two ways of being filled from three projected points, Setup and Setup4, and each spells out the same vertex copying and the same screen-area formula in full. The few real differences, such as which one copies Id and which area sign means a back face, are hard to spot among the repeated statements, and a correction to one can easily miss the other. The shared work should exist once, leaving each method to show only what is particular to it. Signatures, stored values and back-face results must stay exactly as they are for every caller.

Setup and Setup4 both begin by copying SX and SY of p0, p1 and p2 into points, then X, Y, Z, D, SX and SY into points3D. Both later store p2's coordinates in pFacetX, pFacetY and pFacetZ, and both then compute the same three-line cross sum over points to decide isBackFace. Most of each body is therefore the same text, with only the subscript changing from one vertex to the next.

The trouble is what that repetition hides. Setup also copies Id for each vertex, at the far end of three very long lines, while Setup4 does not. Setup calls a positive area a back face, while Setup4 calls a negative one a back face. Both differences change results, yet a reader has to compare the two bodies character by character to find them. Anyone changing how a vertex is stored has to make the change six times.

I want one method that stores a single vertex by index, one that applies it to all three points and records the third as the pFacet values, and one that returns the signed area. SetupVertex, SetupVertices and DoubleScreenArea are reasonable names in this class. All three can be private, because they only make sense as steps inside the two public methods, and callers gain nothing by reaching them directly.

The obvious alternative is to have Setup4 call Setup and then overwrite what differs. I reject it because Setup takes eye_dist and writes eye, which Setup4 has no argument for and does not touch. It would also copy Id, and it would set isBackFace by the wrong sign before it was corrected. Undoing side effects is harder to follow than sharing the steps that really are common.

Another option is a single private method with a flag for the Id copy and another for the sign. That removes as much text, but it moves the differences into boolean arguments whose meaning is lost at the call. I prefer that Setup keeps three plain Id assignments after the shared copy and that each method writes its own comparison against zero. The distinctions then stand in the method they belong to.

Id needs some care. Today each Id assignment follows the call to points3D[i].Setup for the same element, and that order should hold in case that call touches Id, which I would still have to check in C1Chart3DPoint. Assigning the Ids once SetupVertices has returned keeps it. Setup4 must go on leaving Id to whatever it holds after the element's own Setup call, so the shared method must not copy it, and a short comment there should say so.

Take a first vertex with X 2, Y 3, Z 5, SX 10, SY 20 and Id 7. Under the present lines Setup puts (10, 20) in points[0] and gives points3D[0] the coordinates 2, 3, 5, with D 5, SX 10, SY 20 and Id 7. Under the new lines SetupVertex(0, p0) writes everything except Id, and Setup then writes 7. Through Setup4 the same vertex gives the same values apart from Id, which is not assigned, now or afterwards.

For the area, take screen points (0,0), (1,0) and (0,1). The sum is 1, so Setup sets isBackFace to true and Setup4 sets it to false. Listing the points as (0,0), (0,1), (1,0) gives -1 and swaps the two answers. DoubleScreenArea returns the same 1 and -1, and the comparisons stay > 0 in Setup and < 0 in Setup4, so all four outcomes are unchanged.

Collinear points such as (0,0), (1,1), (2,2) give 0, and because both comparisons are strict neither method reports a back face. That must survive, which rules out deriving one answer by negating the other: a zero area would then become a back face in one of them. I also keep the sum in a float local before returning it, so the narrowing to float that happens today still takes place before the comparison.

Argument order still matters. The renderer calls Setup with both (pt3, pt1, pt2) and (pt1, pt2, pt3), and the pFacet values come from whichever point is passed third. SetupVertices takes the points in the same order and reads p2, so the rotated call still records pt2 and the other still records pt3. Storing those values slightly earlier, ahead of eye, dist and z, makes no difference, because none of those assignments reads them.

I considered passing the vertices as an array and looping, but that would allocate an array for every triangle set up, and a surface probably has many of them. Three calls with a constant index cost nothing comparable and read just as clearly. The comment on the area formula has to be divided as well: the formula and its example belong with the method that computes it, while the warning about the opposite sign belongs beside the comparison in Setup.

A test should fill one Tri through Setup and another through Setup4 from the same three points with distinct coordinates and Ids. It should compare points and every copied member of points3D, then check that Id arrives only through Setup. Back-face checks should cover both windings and the collinear case for each method. The pFacet values are private, so they are best pinned through the ordering of two triangles with equal dist, which probably depends on them.

@@ -118,6 +118,28 @@
                 if (C1.Win.C1ChartBase.baseChartUtils.IsOnPolygon(4,p_points,x,y)) return true;
             }
             return false;
+        }
+
+        // copies the three projected points and keeps the third as the facet point;
+        // Id is not copied, a caller that needs it assigns it afterwards
+        private void SetupVertices(C1Chart3DPoint p0, C1Chart3DPoint p1, C1Chart3DPoint p2)
+        {
+            SetupVertex(0, p0);
+            SetupVertex(1, p1);
+            SetupVertex(2, p2);
+            pFacetX=p2.X;
+            pFacetY=p2.Y;
+            pFacetZ=p2.Z;
+        }
+
+        private void SetupVertex(int i, C1Chart3DPoint p)
+        {
+            points[i].X=p.SX;
+            points[i].Y=p.SY;
+            points3D[i].Setup(p.X,p.Y,p.Z);
+            points3D[i].D=p.Z;
+            points3D[i].SX=p.SX;
+            points3D[i].SY=p.SY;
         }
 
         // setup contour vertices
@@ -162,30 +184,18 @@
         // setup draw tri3d
         public void Setup(C1Chart3DPoint p0, C1Chart3DPoint p1, C1Chart3DPoint p2, double adist, double eye_dist)
         {
-                points[0].X=p0.SX;
-                points[0].Y=p0.SY;
-                points[1].X=p1.SX;
-                points[1].Y=p1.SY;
-                points[2].X=p2.SX;
-                points[2].Y=p2.SY;
-
-                points3D[0].Setup(p0.X,p0.Y,p0.Z); points3D[0].D=p0.Z; points3D[0].SX=p0.SX; points3D[0].SY=p0.SY;points3D[0].Id=p0.Id;
-                points3D[1].Setup(p1.X,p1.Y,p1.Z); points3D[1].D=p1.Z; points3D[1].SX=p1.SX; points3D[1].SY=p1.SY;points3D[1].Id=p1.Id;
-                points3D[2].Setup(p2.X,p2.Y,p2.Z); points3D[2].D=p2.Z; points3D[2].SX=p2.SX; points3D[2].SY=p2.SY;points3D[2].Id=p2.Id;
+                SetupVertices(p0, p1, p2);
+                points3D[0].Id=p0.Id;
+                points3D[1].Id=p1.Id;
+                points3D[2].Id=p2.Id;
 
                 // Only the sign of eye_dist is kept, as the side that checkPoint compares against.
                 eye = Math.Sign(eye_dist);
                 dist = adist;
                 z=(p0.Z+p1.Z)/2;
-                pFacetX=p2.X;
-                pFacetY=p2.Y;
-                pFacetZ=p2.Z;
-                // Twice the signed screen area by the shoelace formula; for (0,0), (1,0), (0,1) it
-                // is 1, a back face here but not in Setup4, which tests the opposite sign.
-                float f = (points[0].X*points[1].Y-points[1].X*points[0].Y
-                          +points[1].X*points[2].Y-points[2].X*points[1].Y
-                          +points[2].X*points[0].Y-points[0].X*points[2].Y);
-                isBackFace = (f > 0);
+                // A positive area is a back face here but not in Setup4, which tests the opposite
+                // sign.
+                isBackFace = (DoubleScreenArea() > 0);
         }
 
         /// <summary>
@@ -194,29 +204,25 @@
         /// </summary>
         public void Setup4(C1Chart3DPoint p0, C1Chart3DPoint p1, C1Chart3DPoint p2, double adist, double adist1, bool drawAll)
         {
-                points[0].X=p0.SX;
-                points[0].Y=p0.SY;
-                points[1].X=p1.SX;
-                points[1].Y=p1.SY;
-                points[2].X=p2.SX;
-                points[2].Y=p2.SY;
-
-                points3D[0].Setup(p0.X,p0.Y,p0.Z); points3D[0].D=p0.Z; points3D[0].SX=p0.SX; points3D[0].SY=p0.SY;
-                points3D[1].Setup(p1.X,p1.Y,p1.Z); points3D[1].D=p1.Z; points3D[1].SX=p1.SX; points3D[1].SY=p1.SY;
-                points3D[2].Setup(p2.X,p2.Y,p2.Z); points3D[2].D=p2.Z; points3D[2].SX=p2.SX; points3D[2].SY=p2.SY;
+                SetupVertices(p0, p1, p2);
 
                 z=p0.Z;
                 dist = adist;
                 dist1 = adist1;
-                pFacetX=p2.X;
-                pFacetY=p2.Y;
-                pFacetZ=p2.Z;
-                float f = (points[0].X*points[1].Y-points[1].X*points[0].Y
-                          +points[1].X*points[2].Y-points[2].X*points[1].Y
-                          +points[2].X*points[0].Y-points[0].X*points[2].Y);
-                isBackFace = (f<0);
+                isBackFace = (DoubleScreenArea() < 0);
                 drawAllLines = drawAll;
                     
+        }
+
+        /// <summary>
+        /// Twice the signed screen area by the shoelace formula; for (0,0), (1,0), (0,1) it is 1.
+        /// </summary>
+        private float DoubleScreenArea()
+        {
+            float f = (points[0].X*points[1].Y-points[1].X*points[0].Y
+                      +points[1].X*points[2].Y-points[2].X*points[1].Y
+                      +points[2].X*points[0].Y-points[0].X*points[2].Y);
+            return f;
         }
 
         public void SetupPlane(double _a, double _b, double _c, double _d)
